Sign-in handles failure badly. When anonymous sign-in or the registration request fails, it starts again almost at once with no pause, so a device that is offline or facing a struggling server keeps hammering it. A registration reply that reports an error, or brings no user ID, is accepted as a finished sign-in and leaves the player without a valid user.

Failed attempts should be spaced out, waiting longer with each consecutive failure up to a sensible limit. Sign-in should only report completion once a usable user ID has arrived; until then it keeps retrying. Successful sign-in must work as it does today.

Sign-in is a small state machine driven by `Update`, and its failure paths are the weak part. When the anonymous attempt is over but nobody is signed in, the state goes straight back to 1, and the next `Update` calls `AuthMng.AnonymousSignIn()` again. When the registration post errors, `delegateUnityRegist` sets the state to 10, and the next `Update` posts again. Nothing between a failure and the next attempt takes any time.

The only thing that slows this down is how long a failing attempt takes to fail. With no connection that is probably very short, so a device can go round the loop many times in a short while. That wastes battery and data, and when the server is the side in trouble, every waiting client adds to its load.

The second weakness is in what counts as success. The callback only asks `web.IsError()`. If the transport is fine, the reply is parsed, "login success" is logged, and the next step copies `response.id` into `userID`, calls `fileSave` and moves to 100, where `isEnd` becomes true. The `Error` member of the reply is never looked at on that path, so a script that answers politely with a refusal is treated exactly like one that registers the user.

A concrete case shows it. Suppose the reply parses to an error other than `Success` and an id of -1. Under the present lines `userID` becomes -1, the value `Auth` itself reads as a first sign-in, and the machine still reports that it is finished. Under the new lines `isRegistered` returns false for that reply, `userID` is not assigned, a warning is logged, and registration is scheduled again. A reply with `Success` and id 42 passes the check, stores 42, and ends as it does now.

I treat the two problems as one piece of work because they share an answer: there should be one notion of a failed step and one way to recover from it. Checking the reply without pacing would only create another tight loop, this time against a server that is already saying no. Pacing without checking would leave the false completion in place.

For the pacing I add a waiting step that remembers which step to go back to. `retryLater` takes that step, loads the current interval into `retryWait`, doubles the interval for next time up to a cap, and puts the machine in `RETRY_WAIT`. With a first interval of 1 second and a cap of 30, consecutive failures wait 1, 2, 4, 8, 16 and then 30 seconds, since 32 is over the cap, and stay at 30 from there. The first retry is still quick enough that a brief hiccup is barely felt.

A coroutine or `Invoke` would also give a delay, but it would put part of the flow outside the switch. `Auth` can be called again while a retry is pending, and then a separately scheduled resume would have to be cancelled by hand. With the wait held as a state, `Auth` simply assigns `SIGN_IN` and the pending wait is gone.

The countdown subtracts `Time.unscaledDeltaTime` inside `Update`. Scaled time would freeze the wait whenever the game sets its time scale to zero, which is easily done behind a loading or title screen. Keeping the clock in `Update` also means the web callback only records a number and a step.

The numeric states stand in the way of this. A waiting step that resumes elsewhere has to name its destination, and 1, 10, 11, 12 and 100 say nothing at the call site. I turn them into a private `EState` with members in the upper-case style `EProviderType` uses. `IDLE` comes first so that it is also the value of the field before `Start` runs; the old test `state <= 0` covers both the untouched 0 and the -1 from `Start`, and comparing with `IDLE` keeps both.

Replacing `++state` with explicit assignments needs some care in the registration step. Today the post is made first and the increment follows, so a callback that fires from inside `StartAccess` still lands on 12 when it succeeds. An assignment placed after the post would overwrite whatever the callback had chosen. I therefore set `REGIST_WAIT` before calling `unityRegist()`, which is right whether the callback comes immediately or later, and also for an immediate error.

The interval has to be reset at the right moments. `Auth` resets it when it starts a first sign-in, so a new request does not inherit a long wait. It is reset again once anonymous sign-in succeeds, because trouble at that stage says little about the registration script. It is not reset when a registration request merely gets an answer, since a refusal is a failure and should continue the growth.

There is a parsing edge too. If the reply text parses to nothing, the callback today fails on `response.id` before the state moves on. Once the check lives in `Update`, dereferencing a null there would throw on every frame, so `isRegistered` counts a null reply as not registered. The success log moves next to the check, with the same text, so it is only written when the user really is registered.

The visible consequence is for whoever polls `IsEnd`. `ServiceMng` forwards both `Auth(name)` and `IsEnd()`, so its callers can wait longer than before: if the server refuses permanently, completion never arrives, where today it arrives with a bad ID. Request errors already behave that way, so this brings refusals into line rather than inventing a new rule. It still has to be checked that the registration script does not report some harmless condition, such as an already known user, as an error alongside a valid ID, because such a reply would now be retried.

A test should pin down a few things. Repeated request errors produce gaps of 1, 2, 4, 8, 16, 30 and 30 seconds, with no second post during a gap. A failed anonymous attempt returns to anonymous sign-in and not to registration. A reply with an error, or with id -1, leaves `UserID` at -1 and `IsEnd` false, and a following good reply completes normally. Calling `Auth` during a wait starts over at once, with the next failure waiting 1 second. A plain successful run ends with the returned ID stored and no wait at all.

@@ -1,9 +1,9 @@
 /*
  * Runs sign-in as a state machine stepped from Update. Auth arms it, anonymous Firebase sign-in
  * through AuthMng fills in the Firebase ID, and a form post to the user registration script
- * finishes it by storing the returned user ID. Callers poll IsEnd. The web callback moves the
- * state from 11 to 12 on success, or back to 10 on error, so a failing request is retried each
- * time.
+ * finishes it by storing the returned user ID. Callers poll IsEnd. A failed step (anonymous
+ * sign-in that did not succeed, a request error, or a reply without a usable user ID) is tried
+ * again after a wait that doubles with each failure in a row, up to a limit.
  */
 using UnityEngine;
 using BCPUtility;
@@ -34,6 +34,25 @@
         GOOGLE,         // Google
     }
 
+    /// <summary>
+    /// Steps of the sign-in. IDLE comes first so that it is also the value before Start runs.
+    /// </summary>
+    private enum EState
+    {
+        IDLE,           // 待機
+        SIGN_IN,        // 匿名認証の開始
+        SIGN_IN_WAIT,   // 匿名認証の終了待ち
+        REGIST,         // ユーザー登録の開始
+        REGIST_WAIT,    // ユーザー登録の終了待ち
+        REGIST_CHECK,   // 登録結果のチェック
+        RETRY_WAIT,     // やり直しまでの待機
+        DONE,           // 認証終了
+    }
+
+    // やり直しまでの待ち時間（秒）
+    private const float RetryIntervalFirst = 1.0f;
+    private const float RetryIntervalMax   = 30.0f;
+
     private string   userName;
     private string   firebaseID = string.Empty;
     /// <summary>
@@ -46,7 +65,17 @@
     private bool           isEnd;
     private WebAct         web;
     private LoginResponse  response;
-    private int            state;
+    private EState         state;
+
+    /// <summary>
+    /// Step to go back to when the wait in RETRY_WAIT is over.
+    /// </summary>
+    private EState         retryState;
+    /// <summary>
+    /// Seconds the next failure will wait; retryWait is what remains of the current wait.
+    /// </summary>
+    private float          retryInterval = RetryIntervalFirst;
+    private float          retryWait;
 
     public string FirebaseID { get { return firebaseID; } set { firebaseID = value; } }
     public int    UserID     { get { return userID; } set { userID = value; } }
@@ -63,12 +92,13 @@
         if (userID == -1)
         {
             // 匿名で認証
-            state = 1;
-        }
-
-        // When an ID is already stored, the state is still the -1 set in Start, so nothing is
+            retryInterval = RetryIntervalFirst;
+            state = EState.SIGN_IN;
+        }
+
+        // When an ID is already stored, the state is still the IDLE set in Start, so nothing is
         // queued and the call finishes immediately.
-        if (state <= 0)
+        if (state == EState.IDLE)
         {
             isEnd = true;
         }
@@ -85,8 +115,8 @@
     {
         fileLoad();
 
-        // Leaves the machine idle; Update does nothing for -1 or any other value without a case.
-        state = -1;
+        // Leaves the machine idle; Update has no case for IDLE and does nothing.
+        state = EState.IDLE;
     }
 
     void Update()
@@ -94,15 +124,15 @@
         switch (state)
         {
             // 匿名で認証
-            case 1:
+            case EState.SIGN_IN:
                 AuthMng.AnonymousSignIn();
-                ++state;
+                state = EState.SIGN_IN_WAIT;
                 break;
 
             // 匿名の認証が終わったら
-            case 2:
+            case EState.SIGN_IN_WAIT:
                 // Polled every frame until AuthMng reports the attempt is over; a failed attempt
-                // returns to 1 and signs in again.
+                // waits and then signs in again.
                 if (AuthMng.IsSignInEnd())
                 {
                     // 匿名認証できた
@@ -114,43 +144,80 @@
                         // 認証できた既存ユーザーにユーザー名を後付け
                         AuthMng.ChangeProfile(UserName);
 
-                        state = 10;
+                        // Registration starts with a short wait of its own.
+                        retryInterval = RetryIntervalFirst;
+                        state = EState.REGIST;
                     }
                     // 失敗
                     else
                     {
-                        state = 1;
+                        retryLater(EState.SIGN_IN);
                     }
                 }
                 break;
 
             // ログイン処理
-            case 10:
+            case EState.REGIST:
+                // Set before the request starts, so that the callback always has the last word
+                // on the state.
+                state = EState.REGIST_WAIT;
+
                 // Registers with the device identifier and provider UNITY, which replaces the
-                // ANONYMOUS provider set in state 2.
+                // ANONYMOUS provider set after the anonymous sign-in.
                 unityRegist();  // テスト用
-                ++state;
                 break;
 
             // 終了待ち
-            case 11:
+            case EState.REGIST_WAIT:
                 // Waits here until delegateUnityRegist changes the state.
                 break;
 
             // 結果チェック
-            case 12:
+            case EState.REGIST_CHECK:
                 // response is the object parsed in delegateUnityRegist just before the state
-                // reached 12.
-                userID = response.id;
-                fileSave();
-
-                state = 100;
-                break;
-
-            case 100:
+                // reached REGIST_CHECK.
+                if (isRegistered(response))
+                {
+                    Debug.Log("login success : " + response.id);
+                    userID = response.id;
+                    fileSave();
+
+                    state = EState.DONE;
+                }
+                // 登録できなかった
+                else
+                {
+                    Debug.LogWarning("login refused");
+                    retryLater(EState.REGIST);
+                }
+                break;
+
+            // やり直しまでの待機
+            case EState.RETRY_WAIT:
+                // Unscaled time, so the wait also runs out while the time scale is zero.
+                retryWait -= Time.unscaledDeltaTime;
+                if (retryWait <= 0.0f)
+                {
+                    state = retryState;
+                }
+                break;
+
+            case EState.DONE:
                 isEnd = true;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Waits for the current interval and then goes back to the given step. The interval doubles
+    /// for the next failure, up to RetryIntervalMax.
+    /// </summary>
+    private void retryLater(EState step)
+    {
+        retryState = step;
+        retryWait = retryInterval;
+        retryInterval = Mathf.Min(retryInterval * 2.0f, RetryIntervalMax);
+        state = EState.RETRY_WAIT;
     }
 
     // ユーザー情報をデバイスに保存
@@ -193,20 +260,29 @@
         web.StartAccess(delegateUnityRegist);
     }
 
+    /// <summary>
+    /// True only for a reply that reports success and carries a user ID; -1 is "not registered".
+    /// </summary>
+    private bool isRegistered(LoginResponse reply)
+    {
+        return reply != null
+            && reply.Error == eNetworkError.Success
+            && reply.id != -1;
+    }
+
     private void delegateUnityRegist()
     {
         if (web.IsError())
         {
             Debug.LogWarning("login error");
-            // 登録をやり直す
-            state = 10;
+            // 時間を置いて登録をやり直す
+            retryLater(EState.REGIST);
         }
         else
         {
+            // The request went through; whether the user was registered is decided in Update.
             response = JsonWrapper.ToObject<LoginResponse>(web.GetText());
-            Debug.Log("login success : " + response.id);
-            // Only called while waiting in state 11, so this increment moves the state to 12.
-            ++state;
+            state = EState.REGIST_CHECK;
         }
     }
 }
